When a combo box or other selector loses its selection, for example because the bound item is set to null or the list is reset, nothing reaches the form's data. The handler only reads the first added item, so an empty selection is dropped and the data keeps the old value. Some forms need a cleared selection to clear the bound field as well. Add an opt-in setting, `ForwardClearedSelection`, for this. When it is off, which stays the default, behaviour must be exactly as today.

The selector handler starts by reading `e.AddedItems[0]` and taking the property named by `SelectedValuePath` from it. It then walks every binding registered for the control. A binding whose `Path` is "SelectedValue" gets that value through `ProcessValueToData`. Every other binding is told to `UpdateSource`. The whole body sits inside a try block that catches `IndexOutOfRangeException` and ignores it.

The trouble comes when the selection is cleared. Selecting nothing raises `SelectionChanged` with the old item in the removed items and an empty added-items list. Indexing element 0 of that empty list fails straight away. The failure is probably the `IndexOutOfRangeException` that the catch already swallows, since the event args most likely hold the added items in an array. The result is silent: no `SelectedValue` binding is told anything, and the other bindings on the control are not refreshed either. A form whose combo box is reset to no selection keeps the previous key in its data.

I don't want to change the default. Existing forms may depend on a cleared combo box leaving the data alone, for example during a reload where the items source is swapped and the selection drops out briefly. So this is an opt-in switch on the initializer. The class is static and callers already configure it through `Initialize()`, so a public static `ForwardClearedSelection` property, false by default, fits the file best. I also considered a parameter on `Initialize`. The handler is a static method subscribed to every selector, so it would need to read a stored setting anyway. A property keeps `Initialize()` unchanged for every current caller.

Inside the handler I check `e.AddedItems.Count == 0` before any indexing. If the option is off, the handler returns at once. That matches what happens today, where nothing is updated, except that it no longer goes through a thrown and caught exception. If the option is on, the value to forward is null and the loop runs as normal. "SelectedValue" bindings receive null through `ProcessValueToData`, and bindings on other paths call `UpdateSource`, which reads the control's now-empty selection itself. In the non-empty case the value comes from the first added item exactly as before. The comment about reading only the first item moves with that line and stays true.

I leave the catch block in place. Its comment describes an initialization-time fault when reading the first added item. The new count check doesn't cover that, because that case is about an item that exists but isn't ready, not an empty list. Removing the catch would risk bringing back that first-time failure. The comment inside the loop now has to mention the null case. The summary above the handler also gains a sentence saying that cleared selections are forwarded only on request.

Two examples show the difference. Take a combo box with `SelectedValuePath` "Id" bound on "SelectedValue", currently on an item whose Id is 7. When code sets its selected item to null, today the data stays at 7. With `ForwardClearedSelection` left false it still stays at 7. With it set to true, `ProcessValueToData(null)` runs and the data becomes null. A second case is a change from Id 7 to Id 9: the added items hold the Id-9 item, so 9 is forwarded under both the present and the new code, whatever the setting.

The calendar path is unaffected, because it calls `UpdateSource` on everything and never indexes the added items. Registration on `Selector` also stays as it is. That means list boxes and tab controls get the same opt-in behaviour, which is consistent with the registration comment that one handler serves all selection controls. The setting is global rather than per control. That is the simplest thing that works with the current registration, and a per-element setting can come later if forms need it. Whether `ProcessValueToData` accepts null cleanly for every binding type probably holds, since it already receives whatever the selected item's property holds, but it still has to be checked against the binding base.

A test should pin down three things. With the option off, clearing a bound combo box's selection leaves the source value unchanged. With it on, the same clearing sets the "SelectedValue" source to null and still refreshes a binding on another path, such as "SelectedItem". A normal selection change forwards the new item's value regardless of the setting.

@@ -9,6 +9,13 @@
 {
 	public static class proRadBindingInitializer
 	{
+		/// <summary>
+		/// When true, clearing the selection of a Selector (no items added) writes null to
+		/// bindings on SelectedValue and refreshes the control's other bindings.
+		/// When false, the default, a cleared selection leaves the bound data untouched.
+		/// </summary>
+		public static bool ForwardClearedSelection { get; set; }
+
 		public static void Initialize()
 		{
 			RegisterBindingInitialization();
@@ -74,20 +81,35 @@
 		/// <summary>
 		/// This code would not be needed if WPF ComboBox implemented UpdateSource
 		/// through INotifyPropertyChanged.
+		/// A cleared selection is only forwarded when ForwardClearedSelection is set.
 		/// </summary>
 		private static void SelectorOnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			try
 			{
 				var cbo = (Selector)sender;
-				// Only the first added item is read, so a multi-item change forwards just that one
-				// value.
-				var selectedValue = e.AddedItems[0].GetProperty(cbo.SelectedValuePath);
+				object selectedValue;
+				if (e.AddedItems.Count == 0)
+				{
+					// The selection was cleared. Unless asked to forward that, leave the data as is.
+					if (!ForwardClearedSelection)
+					{
+						return;
+					}
+					selectedValue = null;
+				}
+				else
+				{
+					// Only the first added item is read, so a multi-item change forwards just that
+					// one value.
+					selectedValue = e.AddedItems[0].GetProperty(cbo.SelectedValuePath);
+				}
 				var jBindings = proForm.GetBindingsByElement(cbo);
 				foreach (var jBinding in jBindings)
 				{
-					// A binding on SelectedValue gets the value read from the added item directly;
-					// any other binding path pulls its value from the control via UpdateSource.
+					// A binding on SelectedValue gets the value read from the added item directly,
+					// or null when the selection was cleared; any other binding path pulls its
+					// value from the control via UpdateSource.
 					if (jBinding.Path == "SelectedValue")
 					{
 						jBinding.ProcessValueToData(selectedValue);
